An invoice item stores quantity, unit price, discount and tax rates, but every amount that follows from them has to be worked out and set by the caller, so it is easy to leave one stale or at zero. Let an item derive its own amounts on request, for both inter-state and intra-state supply, rounded to two decimals. Items whose amounts are set by hand must behave as before.

The item is a plain holder: the comments state that every property passes its value straight through and that the amounts are stored independently. With Qty 2 and UnitPrice 50, TotAmt stays 0 until someone assigns 100, and the same goes for the assessable value, the taxes and TotItemVal. Each caller therefore has to repeat the same chain of arithmetic in the right order, and a missed step gives an item whose figures disagree without any error.

I want the calculation on the item itself, but only when asked for. Making the amounts computed properties would override figures that callers assign today, and recalculating in the setters would make results depend on assignment order. A new public property is also a poor fit, because invoices hold these items in a list and are probably serialised, so it could leak into the payload. An explicit method, CalculateAmounts, avoids all three. The item has no field here that says which tax split applies, so the caller passes that as a bool.

The order is TotAmt from Qty times UnitPrice, then AssAmt as TotAmt less Discount, then the taxes as percentages of AssAmt, then TotItemVal as the sum of AssAmt, the taxes, both cess amounts, both non-ad-valorem cess amounts and OthChrg. With Qty 2, UnitPrice 50 and GstRt 18 and nothing else set, all amounts read 0 today. After an intra-state calculation TotAmt and AssAmt are 100, CgstAmt and SgstAmt are 9 each, IgstAmt is 0 and TotItemVal is 118. The inter-state call gives IgstAmt 18, zero for the other two, and the same total. Writing the unused side as 0 matters, because a second call with the other flag must not count the tax twice.

Rounding needs a deliberate choice. Math.Round goes to the even digit by default, which would turn 0.025 into 0.02, so I ask for midpoints away from zero. Each half of the split is rounded separately: an assessable value of 0.50 at 5 percent gives 0.01 plus 0.01 intra-state but 0.03 inter-state, so the totals are 0.52 and 0.53. That follows from storing two separate amounts, and it keeps both halves equal. PreTaxVal, the non-ad-valorem cess amounts and OthChrg have no source on the item to derive them from, so they stay as the caller set them. FreeQty does not enter the price. A discount above the total simply yields negative figures, in line with a class that validates nothing.

Two comments would mislead afterwards, the file header and the one about TotAmt staying at 0, so both should mention the new route. Tests should pin the two 118 cases, the 0.025 midpoint, a repeat call with the flag switched, non-zero cess and other charges reaching TotItemVal, and an untouched PreTaxVal. One more should confirm that an item which never asks for the calculation keeps its hand-set amounts.

@@ -3,7 +3,8 @@
  * of AttribDtl, and RefDtls holds one DocPerdDtls plus lists of PrecDocDtl, ContrDtl and
  * AddlDocDtls. ExpDtls and PayDtls hold no child objects. Each value sits in a private field and
  * is exposed through a public property that passes it straight through, with no checks, trimming
- * or conversion, so callers must keep related amounts and dates consistent themselves.
+ * or conversion, so callers must keep related amounts and dates consistent themselves; only the
+ * amounts of an item can be derived on request, through ItemList.CalculateAmounts.
  * Constructors differ in what they pre-fill, so whether a value can be null depends on the class.
  */
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
         /// <summary>
         /// TotAmt, PreTaxVal, AssAmt, the tax amounts and TotItemVal are each stored independently;
         /// setting Qty to 2 and UnitPrice to 50 leaves TotAmt at 0 until the caller also sets it to
-        /// 100.
+        /// 100 or calls CalculateAmounts.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal totAmt;
@@ -248,6 +249,33 @@
             // Starts empty, not null, so an item with no attributes yields a zero-length list.
             this.attribDtls = new List<AttribDtl>();
         }
+
+        /// <summary>
+        /// Overwrites TotAmt, AssAmt, the tax and cess amounts and TotItemVal with values derived
+        /// from Qty, UnitPrice, Discount and the rates, which are read as percentages. Inter-state
+        /// supply puts the whole tax in IgstAmt; otherwise CgstAmt and SgstAmt take half each.
+        /// PreTaxVal, the non-ad-valorem cess amounts and OthChrg keep the caller's values.
+        /// </summary>
+        public void CalculateAmounts(bool interState)
+        {
+            TotAmt = RoundAmount(Qty * UnitPrice);
+            AssAmt = RoundAmount(TotAmt - Discount);
+
+            // The side that does not apply is reset, so a repeated call never counts tax twice.
+            IgstAmt = interState ? PercentOfAssAmt(GstRt) : 0m;
+            CgstAmt = interState ? 0m : PercentOfAssAmt(GstRt / 2);
+            SgstAmt = CgstAmt;
+            CesAmt = PercentOfAssAmt(CesRt);
+            StateCesAmt = PercentOfAssAmt(StateCesRt);
+
+            TotItemVal = RoundAmount(AssAmt + IgstAmt + CgstAmt + SgstAmt + CesAmt + CesNonAdvlAmt
+                + StateCesAmt + StateCesNonAdvlAmt + OthChrg);
+        }
+
+        private decimal PercentOfAssAmt(decimal rate) => RoundAmount(AssAmt * rate / 100);
+
+        private static decimal RoundAmount(decimal amount) =>
+            System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
